The level dialog can be opened for adding while being handed an existing level, but that level is silently ignored and the form starts without anything taken from it. Setting up a run of similar levels therefore means retyping each name and hunting for the next address every time. When the dialog is opened for adding with a level supplied, it should start from that level: its name filled in and ready to be typed over, and the nearest higher available address proposed, still changeable. Editing, and adding without a level, must behave as they do now.

The two-argument constructor takes a mode flag and a level and stores both, whatever the combination. The only condition near the prefill that looks at the level is `isEdit && selectedLevel != null`, so a level passed together with false is kept in `selectedLevel` and never used there. The signature accepts a combination that the window then quietly drops. That is the gap: the call compiles, the dialog opens for adding, and nothing on the form reflects the level the caller went to the trouble of supplying.

Giving that combination a meaning is better than adding another constructor or a public property. The arguments already say what is wanted: not editing, but here is a level. The callers I know of either use the parameterless constructor or pass true with a level, so neither path lands in the new case. The parameter name `iseidt` is misspelt, but one caller uses it as a named argument, so it stays exactly as it is and only gains a description.

I do not want to widen the existing condition to cover both modes. Its comment says that it forces address validation to valid because the address is fixed in edit mode. When adding, the address is a real choice, and `IsEnabled = !isEdit` leaves the combo box open for it. Forcing validity there would hide a genuine mistake. A separate block for the add case, guarded by `!isEdit` and a non-null level, keeps the two sets of rules apart. Because the condition is needed again when the caret is placed, I give it one private property.

The address cannot simply be copied, since the source level already occupies it. What somebody adding a series of levels most likely wants is the next one up. The combo box holds the candidates, so I look through its items for the smallest number greater than the source address and set it as `SelectedItem`. The file's header says the mode decides whether the combo box gets bindings, so in add mode the selection probably reaches the view model the same way a user's pick does. That is worth checking once in the running dialog.

I do not know the element type of the items for certain, so I compare through their text with `int.TryParse` and hand back the original item, not the parsed number. Selecting the item itself matters: a boxed value of a different numeric type would not equal the entry in the list, and the selection would fail to take. An entry whose text is not a number is skipped, and a source address that does not parse yields no proposal.

Take a source level with address 5 named "Kitchen", opened with false, and available addresses 3, 9 and 7. Under the present lines the level has no effect on the prefill, because `isEdit` is false, and the caret call simply goes to the end of whatever the name box holds. Under the new lines the name becomes "Kitchen" and the search passes over 3, takes 9, then replaces it with 7 because 7 is smaller and still above 5. The list does not need to be sorted for this to work.

Now take address 9 with only 3 and 7 available. Nothing is greater than 9, so the search returns null and the combo box selection is left alone. I considered wrapping round to the lowest free address, but a jump from 9 back to 3 is a guess about the user's numbering, and a wrong address accepted without notice costs more than one extra pick. An empty list ends the same way. If the available addresses were filled in after activation there would also be no proposal; they are probably ready by then.

The caret needs its own decision. Placing it after the last character suits editing, where someone extends or corrects a name. When the name comes from another level it is only a starting point, and probably has to change, so selecting the whole text lets the first keystroke replace it, while an arrow key still keeps it for a small adjustment. The existing `Select` call stays for every other case, so editing "Kitchen" still puts the caret at index 7.

The name goes through `ViewModel.Name`, so any rule on names the view model applies should see it exactly as if it were typed. If duplicates are rejected, the error marker probably shows at once, which is fair, since the copied name is indeed still unchanged. I leave `IsEditMode` set from `isEdit`, so the window remains an add dialog in every respect. The header comment speaks only of a level to edit, which stops being accurate, so it has to mention the starting level too.

A test should pin down four openings: false with a level and a higher address free, false with a level and none higher, false with null, and true with a level. The first expects the copied name fully selected and the nearest higher address chosen from an unsorted list. The second expects the name but no proposed address. The last two expect the caret at the end of the text with nothing selected, as now. Checking that the combo box remains enabled in the first case guards the promise that the proposal is only a proposal.

@@ -1,7 +1,8 @@
 /*
  * Drives a WPF dialog for adding or editing a level by wiring an AddEditLevelViewModel to the
  * window's controls through ReactiveUI once the window is activated. The two-argument constructor
- * records the mode and the level to edit, and ViewActivated reads these to pick the title, decide
+ * records the mode and the level to edit or, when adding, an optional level to start from.
+ * ViewActivated reads these to pick the title, decide
  * whether the address combo box gets bindings, and prefill the form. Every binding and
  * subscription is passed to the activation callback so it is disposed on deactivation. The window
  * closes when the view model publishes a non-null DialogResult, which is copied onto the window.
@@ -28,12 +29,22 @@
         private bool isEdit = false;
         private Models.Level selectedLevel;
 
+        /// <summary>
+        /// True when a new level is being added with an existing level as its starting point.
+        /// </summary>
+        private bool IsAddingFromLevel => !this.isEdit && this.selectedLevel != null;
+
         public AddEditLevelWindow()
         {
             this.InitializeComponent();
             this.WhenActivated(d => this.ViewActivated(d));
         }
 
+        /// <param name="iseidt">True to edit the level, false to add a new one.</param>
+        /// <param name="level">
+        /// The level to edit. When adding, the level whose name and following address are
+        /// proposed for the new one, or null to start without a proposal.
+        /// </param>
         public AddEditLevelWindow(bool iseidt,Models.Level level) : this()
         {
             this.isEdit = iseidt;
@@ -133,6 +144,18 @@
             this.ViewModel.IsEditMode = isEdit;
             this.GroupAddressComboBox.IsEnabled = !isEdit;
 
+            // Proposes values for a new level based on an existing one. The address stays a free
+            // choice, so its validation is not touched here.
+            if (this.IsAddingFromLevel)
+            {
+                ViewModel.Name = selectedLevel.Name;
+                object nextAddress = this.FindAddressAfter(selectedLevel.Address.ToString());
+                if (nextAddress != null)
+                {
+                    this.GroupAddressComboBox.SelectedItem = nextAddress;
+                }
+            }
+
             // Prefills the form from the edited level. Address validation is forced to valid
             // because the address is fixed and never chosen through the unbound combo box.
             if (isEdit && selectedLevel != null)
@@ -146,9 +169,44 @@
             }
 
             this.GroupNameTextBox.Focus();
-            // Puts the caret after the last character with nothing selected. For a name of
-            // "Kitchen" (length 7), the caret sits at index 7.
-            this.GroupNameTextBox.Select(this.GroupNameTextBox.Text.Length, 0);
+            if (this.IsAddingFromLevel)
+            {
+                // The copied name is only a starting point, so typing replaces it.
+                this.GroupNameTextBox.SelectAll();
+            }
+            else
+            {
+                // Puts the caret after the last character with nothing selected. For a name of
+                // "Kitchen" (length 7), the caret sits at index 7.
+                this.GroupNameTextBox.Select(this.GroupNameTextBox.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box item with the lowest address above the given one, or null if
+        /// there is none. Items whose text is not a number are skipped.
+        /// </summary>
+        private object FindAddressAfter(string address)
+        {
+            int start;
+            if (!int.TryParse(address, out start))
+            {
+                return null;
+            }
+
+            object next = null;
+            int nextValue = int.MaxValue;
+            foreach (object item in this.GroupAddressComboBox.Items)
+            {
+                int value;
+                if (int.TryParse(item?.ToString(), out value) && value > start && value < nextValue)
+                {
+                    next = item;
+                    nextValue = value;
+                }
+            }
+
+            return next;
         }
     }
 }
